When the bkp parser fills or reads a format's item lists or a unit table at a bad position, the failure is a bare framework exception. The ArrayList reports only that an index was out of range. A unit table that was never marked as referenced fails with a NullReferenceException. Neither message says which format or unit table was involved, which list was touched, or what position the caller passed, so a malformed bkp file is hard to trace back to its source. These failures should name the table, the list and the position. Calls that succeed today must behave exactly as before.

BkpFormat keeps four parallel ArrayLists. SetUnit, SetComponent and SetSubstream take 1-based positions and write straight into slot ith-1. SetItem, GetComponent and GetSubstream index with ith as given. None of them checks the position. When it is wrong, the ArrayList indexer throws ArgumentOutOfRangeException with its stock text and parameter name "index". The parser calls SetUnit(count, unit), SetComponent(count, componentID) and SetSubstream(i + 1, substreamname) while it walks a format, and it calls GetComponent(itemNumber) after GetItem. A count that runs one past the items read from a broken file therefore surfaces as an anonymous index error deep in parsing.

BkpUnit is worse. Its _units array exists only after Referenced is first set to true. AddUnit and GetUnit dereference it without checking, so using a table before it is referenced throws NullReferenceException. A negative position passed to AddUnit throws IndexOutOfRangeException from the array. Neither exception names the table.

I keep the exception type for BkpFormat. Out-of-range positions already throw ArgumentOutOfRangeException today, and any caller that catches that type keeps working. A small private CheckIndex helper compares the 0-based slot against _item.Count. It throws ArgumentOutOfRangeException with parameter "ith", the position the caller actually passed, and a message naming the format, the list and the item count. The 1-based setters pass both the slot and the original position, so the message shows the number the caller used, not the shifted one. The other option, quietly ignoring bad positions the way GetItem does, would hide parser bugs and change results, so I reject it. _item.Count is a fair bound for every list because AddItem appends to all four together, and SetItem only replaces entries.

For BkpUnit I check whether _units is null, not the _referenced flag. The Referenced setter keeps the array when the flag is later set back to false, and writes into it work today in that state. Checking the flag would break them. A missing array becomes InvalidOperationException, which names the unit table and its category and says it was not marked Referenced. A negative position in AddUnit becomes ArgumentOutOfRangeException naming the table. The early return for pos >= _count stays first, so positions past the count are still ignored even on a table that was never referenced, exactly as now. GetUnit keeps returning "" for out-of-range positions and null for an unfilled slot. Only the in-range, never-referenced case changes, from NullReferenceException to the new InvalidOperationException.

Some changes are visible to callers. The BkpFormat messages and ParamName change, from "index" to "ith". AddUnit now throws ArgumentOutOfRangeException for a negative position instead of IndexOutOfRangeException. AddUnit and GetUnit now throw InvalidOperationException instead of NullReferenceException before the table is referenced. No valid call changes, because each check passes whenever the old indexing succeeded.

The comments have to follow the code. The SetUnit summary says the ArrayList indexer throws. The GetComponent summary says there is no range check. The AddUnit comment describes failing on the array. All of these become false and need rewording.

Take a format named "PRES" holding two items. Today SetUnit(3, "bar") throws ArgumentOutOfRangeException from the ArrayList with "Index was out of range" and parameter "index". With the checks it throws the same type with parameter "ith", actual value 3, and the message "Format 'PRES' has no unit slot at position 3; it holds 2 item(s)." SetUnit(0, "bar") also throws, reporting position 0 rather than -1. Now take a BkpUnit named "TEMP" with count 5 that was never referenced. Today AddUnit(2, "K") throws NullReferenceException. It will throw InvalidOperationException naming "TEMP" and its category. AddUnit(7, "K") still returns quietly.

Tests should pin several cases: the ArgumentOutOfRangeException type, ParamName and actual value for each BkpFormat method at position 0 and one past the count. They should also cover the InvalidOperationException for AddUnit and GetUnit before Referenced, the silent ignore of AddUnit at pos >= count, and GetUnit returning "" for a negative position. A last case should show that a table referenced and then un-referenced still accepts writes.

@@ -854,34 +854,52 @@
 		}
 
         /// <summary>
-        /// A position of 0 or beyond the item count makes the ArrayList indexer throw
-        /// ArgumentOutOfRangeException.
+        /// A position of 0 or beyond the item count throws ArgumentOutOfRangeException naming
+        /// the format, the list and the 1-based position that was passed.
         /// </summary>
         public void SetUnit(int ith, string unit)
         {
+            CheckIndex("unit", ith - 1, ith);
             _unit[ith-1] = unit;
         }
 
         public void SetComponent(int ith, string component)
         {
+            CheckIndex("component", ith - 1, ith);
             _component[ith- 1] = component;
         }
 
         public void SetSubstream(int ith, string substream)
         {
+            CheckIndex("substream", ith - 1, ith);
             _substream[ith- 1] = substream;
         }
 
         /// <summary>
-        /// Unlike GetItem, this does no range check, so an out-of-range index throws.
+        /// index is the 0-based slot and ith the position as the caller passed it, so the
+        /// message shows the value the caller used.
+        /// </summary>
+        private void CheckIndex(string list, int index, int ith)
+        {
+            if (index < 0 || index >= _item.Count)
+                throw new ArgumentOutOfRangeException("ith", ith,
+                    "Format '" + _name + "' has no " + list + " slot at position " + ith.ToString()
+                    + "; it holds " + _item.Count.ToString() + " item(s).");
+        }
+
+        /// <summary>
+        /// Unlike GetItem, an out-of-range index throws ArgumentOutOfRangeException naming the
+        /// format and the position.
         /// </summary>
         public string GetComponent(int ith)
         {
+            CheckIndex("component", ith, ith);
             return _component[ith] as string;
         }
 
         public string GetSubstream(int ith)
         {
+            CheckIndex("substream", ith, ith);
             return _substream[ith] as string;
         }
 
@@ -897,6 +915,7 @@
 
         public void SetItem(int ith, string item)
         {
+            CheckIndex("item", ith, ith);
             _item[ith] = item;
         }
 	}
@@ -978,21 +997,39 @@
 
         public void AddUnit(int pos, string unitname)
         {
-            // Positions at or past _count are ignored. A negative position, or any call before
-            // Referenced was set to true, fails on the array.
+            // Positions at or past _count are ignored. A negative position throws
+            // ArgumentOutOfRangeException, and a call before Referenced was ever set to true
+            // throws InvalidOperationException; both name the unit table.
             if (pos >=_count)
                 return;
+            if (pos < 0)
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "Unit table '" + _name + "' has no position " + pos.ToString() + ".");
+            CheckReferenced(pos);
             _units[pos] = unitname;
         }
 
         public string GetUnit(int pos)
         {
-            // Out-of-range positions return "". A slot that was never filled returns null.
+            // Out-of-range positions return "". A slot that was never filled returns null, and
+            // a table that was never referenced throws InvalidOperationException.
             if (pos >= _count || pos < 0)
                 return "";
+            CheckReferenced(pos);
             return _units[pos];
         }
 
+        /// <summary>
+        /// Tests the array rather than the flag, because the array is kept when Referenced is
+        /// set back to false.
+        /// </summary>
+        private void CheckReferenced(int pos)
+        {
+            if (_units == null)
+                throw new InvalidOperationException("Unit table '" + _name + "' (category "
+                    + _category + ") was not marked Referenced before position " + pos.ToString() + " was used.");
+        }
+
     }
 
 }
